Customers read back from a shop come as a plain list, and nothing helps a user find one of them. Name, tax number, phone, contact person and addresses sit in separate objects, some of which may be unset, so each screen would have to write its own search. Let a downloaded customer be checked against a phrase typed by the user. Several words may match different fields, letter case does not matter, and a number is found whether or not it is written with spaces or dashes. An empty phrase fits everyone. Existing results and fields stay as they are.

Pobierz hands back a List of Klient, and the classes around it only carry data. Their constructors fill text fields with empty strings, and no code in these places answers a question about the customer. A user who wants one buyer out of a long download has to be served by code written elsewhere, and that code must know which of three classes holds which piece of information.

The knowledge needed for a search belongs to the data classes themselves. The comment in the Klient constructor says that Symbol and Telefon stay null, as do Adresy and Pracownik, until a caller sets them. A simple check such as Telefon.Contains on a fresh Klient therefore throws, while the same check on Mail works, because Mail starts empty. Anyone writing a filter outside has to remember that difference, so I put the matching where the difference is documented.

I considered adding a search method to IKlient, next to Pobierz. That would oblige every shop adapter to implement it, and at least SellRocket and Sellasist declare themselves as implementations, so they would stop compiling. It would also suggest that the shop performs the search, when what is wanted is narrowing a list already in memory. A method on Klient, called Pasuje, leaves the interface contract alone; only the description of Pobierz gains a sentence pointing to it.

I also prefer a method over some combined searchable text property. These are data classes, and they are probably bound to grids or serialised somewhere; a new public property could turn up there as an extra column or element. A method does not have that effect, and nothing extra has to be kept in step when a field changes after the object is built.

The phrase is split on whitespace and every word has to be found somewhere, though not in the same field. Take a Klient whose Firma is "Hurtownia Rowerowa" and whose single Adres has Miasto "Lublin". Today there is no call that relates "hurtownia lublin" to it, and a plain Contains of the whole phrase on either field gives false. With Pasuje, "hurtownia" is found in Firma, "lublin" is found in Miasto through the address list, and the answer is true. Requiring all words rather than any of them means that typing more narrows the list, which is what people expect.

Numbers need separate treatment, because the same tax number can be written in several ways. With NIP equal to "1234567890" and the phrase "123-456-78-90", a text comparison gives false. The new helper reduces both sides to digits, compares "1234567890" with "1234567890" and gives true. It works in the other direction too: a Telefon of "+48 600-100-200" becomes "48600100200", which contains the "600100200" obtained from the phrase "600 100 200".

That last phrase shows why splitting cannot come first. Cut into "600", "100" and "200", it would accept any customer whose numbers happen to contain those three pieces in different places. So when the whole phrase consists of digits, whitespace and the usual separators, and has at least one digit, I keep it as a single word. The price is that two unrelated numbers typed together are read as one, which I accept as the less surprising outcome.

The separators are the dash, the dot, both parentheses and the plus sign. I leave the slash out on purpose, because "12/4" in an address means a house and a flat; gluing it into "124" would hit random phone numbers. Such a word is compared only as text, so it is found when the shop delivers the street with its numbers in one string, but not when NrDomu and NrLokalu are filled separately. Typing "12 4" does not help there either, so the street name remains the better thing to search by.

Text matching uses IndexOf with OrdinalIgnoreCase, so the result does not depend on the culture of the machine and Polish letters still match regardless of case. It does not fold diacritics: "lodz" does not find "Łódź". Prefixes also work one way only. A phrase without a country prefix finds a stored value that has one, but "+48 600 100 200" does not find a stored "600100200". Guessing which leading digits can be dropped would bring rules that go beyond a small search.

Unset data must never break the check. The helper skips null strings, a null Pracownik or Adresy is passed over, and a null entry inside the address list is ignored as well. A null, empty or whitespace phrase returns true before anything else happens, so a cleared search box brings back the full list. Pobierz itself may probably still return null on failure, and that remains for the caller to handle before filtering.

The comparison rules live in one small internal class, FrazaKlienta, because Klient, Pracownik and Adres all need them and three copies would soon drift apart. Each class lists its own fields, so somebody adding a field to Adres has the place to extend right beside it. The word-level methods on Pracownik and Adres stay internal, since the only sensible entry point from outside is the one that splits the phrase. Linq and the System namespace have to be imported for this.

A test should pin down a freshly constructed Klient against a non-empty phrase, expecting false and no exception, and against a blank one, expecting true. It should cover the two-word example across Firma and Miasto, and the same pair with one word that occurs nowhere, expecting false. For numbers it should check the dashed NIP, the spaced phone, and a phrase like "600 100 200" against a customer holding those pieces only in scattered places, which has to be false. A lone "-" deserves a case too: it has no digit, so it is treated as ordinary text.

@@ -3,10 +3,13 @@
  * are read back from a shop. A caller fills Wejscie with connection settings and then calls one of
  * two methods. Wyslij pushes the ERP contractors held in a Raport, and implementations write a
  * per-contractor outcome into Msg and Odebrano. Pobierz returns Klient objects, each carrying its
- * Adres list and a Pracownik contact.
+ * Adres list and a Pracownik contact. A Klient can also be checked against a phrase typed by the
+ * user, which is looked for in its own fields, in its contact and in its addresses.
  */
 using ixraLio.ERP.wyslij.kontrahenci;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ixraLio.Eksport.Interface.Klient
 {
@@ -36,7 +39,8 @@
         /// </summary>
         bool Wyslij(ref Raport _raport);
         /// <summary>
-        /// POBIERZ  listę adresów/klientów z sklepu
+        /// POBIERZ  listę adresów/klientów z sklepu.
+        /// Pobraną listę można zawęzić do szukanej frazy metodą Klient.Pasuje
         /// </summary>
         List<Klient> Pobierz();
 
@@ -70,6 +74,31 @@
             Nazwisko = Mail = Firma = Imie = PESEL = REGON = NIP = string.Empty;
             CzyFirma = CzyAdresDostawy = false;
         }
+
+        /// <summary>
+        /// Sprawdza czy klient pasuje do szukanej frazy. Każdy wyraz musi wystąpić w danych klienta,
+        /// jego pracownika lub adresów. Pusta fraza pasuje do każdego klienta.
+        /// </summary>
+        public bool Pasuje(string fraza)
+        {
+            if (string.IsNullOrWhiteSpace(fraza))
+                return true;
+
+            // A number typed with spaces is one word, otherwise its parts could match separately.
+            string[] wyrazy = FrazaKlienta.CzyNumer(fraza)
+                ? new[] { fraza.Trim() }
+                : fraza.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return wyrazy.All(PasujeWyraz);
+        }
+
+        private bool PasujeWyraz(string wyraz)
+        {
+            return FrazaKlienta.Tekst(wyraz, Symbol, Firma, Imie, Nazwisko, Mail, NIP, REGON, PESEL, Telefon)
+                || FrazaKlienta.Numer(wyraz, NIP, REGON, PESEL, Telefon)
+                || (Pracownik != null && Pracownik.PasujeWyraz(wyraz))
+                || (Adresy != null && Adresy.Any(a => a != null && a.PasujeWyraz(wyraz)));
+        }
     }
     /// <summary>
     /// Reprezentuje pracownika/kontaktu w firmie
@@ -85,6 +114,54 @@
             : base()
         {
             Imie = Nazwisko = Telefon = Mail = string.Empty;
+        }
+
+        internal bool PasujeWyraz(string wyraz)
+        {
+            return FrazaKlienta.Tekst(wyraz, Imie, Nazwisko, Telefon, Mail)
+                || FrazaKlienta.Numer(wyraz, Telefon);
+        }
+    }
+    /// <summary>
+    /// Porównuje pola klienta z wyrazem szukanej frazy
+    /// </summary>
+    internal static class FrazaKlienta
+    {
+        // No slash here: "12/4" is a house and a flat, not one number.
+        private const string Separatory = "-.()+";
+
+        /// <summary>
+        /// Czy wpis składa się tylko z cyfr, odstępów i separatorów
+        /// </summary>
+        public static bool CzyNumer(string wpis)
+        {
+            return wpis.Any(char.IsDigit)
+                && wpis.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || Separatory.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Szuka wyrazu w polach, bez rozróżniania wielkości liter
+        /// </summary>
+        public static bool Tekst(string wyraz, params string[] pola)
+        {
+            return pola.Any(p => p != null && p.IndexOf(wyraz, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Szuka numeru w polach, porównując same cyfry
+        /// </summary>
+        public static bool Numer(string wyraz, params string[] pola)
+        {
+            if (!CzyNumer(wyraz))
+                return false;
+
+            string cyfry = Cyfry(wyraz);
+            return pola.Any(p => p != null && Cyfry(p).Contains(cyfry));
+        }
+
+        private static string Cyfry(string tekst)
+        {
+            return new string(tekst.Where(char.IsDigit).ToArray());
         }
     }
     /// <summary>
@@ -115,5 +192,11 @@
             // Adres has no null text fields.
             KodPocztowy = Ulica = Miasto = Kraj = NrDomu = NrLokalu = NIP = Symbol = Nazwa = PelnaNazwa = Telefon = string.Empty;
         }
+
+        internal bool PasujeWyraz(string wyraz)
+        {
+            return FrazaKlienta.Tekst(wyraz, KodPocztowy, Ulica, Miasto, Kraj, NrDomu, NrLokalu, NIP, Symbol, Nazwa, PelnaNazwa, Telefon)
+                || FrazaKlienta.Numer(wyraz, KodPocztowy, NIP, Telefon);
+        }
     }
 }
